The reverse-proxy admin API accepts two enabled mappings on the same mount path, or one mounted inside another (such as "myapp" and "myapp/admin"). Which one serves a request is then unclear. It also stores mount paths exactly as typed, including leading or trailing slashes, and accepts malformed paths such as "a//b", "../x", or segments with spaces or '?'. Creates and updates should refuse such clashes with a clear conflict error. Mount paths should be stored in one canonical form and checked segment by segment. The state listing should reveal clashes already present in saved config.

Today Validate looks at a mapping in isolation. It trims whitespace, strips leading slashes, rejects an empty result, and checks the first segment against ReservedPrefixes. Then it checks that targetUrl parses as an absolute Uri with an allowed scheme. Nothing compares the new mount path with the mappings already in the config. Create removes entries with the same id and appends, and Update patches in place and saves. Either way a second mapping can claim a path another mapping already serves.

The value that gets saved is also not the value that was checked. Validate works on a trimmed local copy, mp, but m.MountPath keeps whatever the client sent. So "/MyApp/" is saved verbatim even though the comment on Mapping.MountPath gives "myapp" as the expected shape. Two paths that mean the same thing, such as "/myapp" and "myapp/", look different when stored. That makes any later comparison, by this file or by whatever routes traffic, depend on string accidents.

Only the first segment is inspected today. "a//b" splits into "a", "", "b", and only "a" is examined, so it passes. "myapp/../api" passes too, because its first segment is "myapp". A path with '?' or '#' in it passes even though those characters end the path part of a URL. A path with a space after the slash, "/ api", passes because the whitespace trim runs before the slash trim, leaving " api". That does not match "api" in ReservedPrefixes.

My plan has three parts, all in this file. First, one normalization: trim whitespace, then trim slashes from both ends. Validate uses it, and Create and Update write its result back into m.MountPath before saving. Second, Validate checks every segment, not just the first. Third, a conflict check that needs the loaded config runs inside the existing Sync lock. Its failure answers 409 rather than 400, because the request is well formed but clashes with stored state.

I keep the conflict check out of Validate. Validate is internal, takes only the mapping, and is probably used or tested as a pure check. Giving it a config parameter would change its shape and mix two kinds of failure. Create's comment already says validation needs no shared state and so runs before the lock. That stays true for field validation. The comment gets a second clause saying the conflict check reads the config and therefore runs inside the lock. The lock is the only way to make check-then-save atomic against a concurrent create of the same path.

Two mappings overlap when one of these holds: their normalized paths are equal, ignoring case, or one path starts with the other plus a "/", ignoring case. The segment boundary matters. "myapp" and "myapp2" share characters but are different mounts and must not clash. I ignore case because the reserved-prefix rule already treats case as insignificant, so treating "MyApp" and "myapp" as distinct would be inconsistent. It is also probably not what the routing side does.

Only enabled mappings take part. A disabled mapping serves nothing, and users plausibly keep a disabled alternative target on the same path. So FindConflict returns null when the candidate is disabled and skips disabled others. This moves the check to the moment of enabling: a PATCH that sends only enabled true on such a mapping runs through ApplyUpdate, Validate and then the conflict check, and gets 409 if the path is taken. The candidate's own id is always skipped. For Update, m is the very instance inside c.Mappings. For Create, an entry with the same id is about to be replaced anyway, so it must not count as a clash with itself.

A rejected update is dropped the same way a validation failure is. The patched instance lives only in the loaded copy, and SaveConfig is never reached, so the stored config is untouched. I extend the comment in Update to cover both failures. The 409 body keeps the existing shape, with ok false and an error string. It adds the id of the mapping it clashed with, so a client can point at it. The error names both normalized paths, for example "mountPath 'myapp/admin' overlaps mapping 'k3' at 'myapp'".

Saved config may already hold clashes created before this check existed. Nothing should silently rewrite or refuse that data on load, since the stored format must stay readable as is. Instead the state listing gains a conflicts array. It holds one entry per overlapping enabled pair, with both ids and both mount paths as stored. The existing fields keep their names and values, so current consumers of state are unaffected. I also update the skill-doc description for the state route to mention conflicts.

The segment rules are small and concrete. A segment may not be empty, which catches "a//b". It may not be "." or "..". It may not contain '?', '#', '\\' or '%', nor any whitespace or control character. I keep the forbidden punctuation in a static array next to ReservedPrefixes and AllowedProtocols, where the other rules live. I leave other punctuation alone. Dashes, dots inside names and underscores are ordinary in mount names, and a stricter allow-list would risk rejecting paths people already use.

Take an existing enabled mapping with id "k3" and mountPath "myapp". Under the present lines, POST to mappings with mountPath "/MyApp/" and targetUrl "http://127.0.0.1:3000" gives mp "MyApp/" and prefix "MyApp", which is not reserved, and a valid http target. It returns 200 and saves a second mapping whose MountPath is "/MyApp/". Under the new lines the path normalizes to "MyApp" and passes Validate. Inside the lock it equals "myapp" ignoring case, so the reply is 409 with conflictId "k3" and nothing is saved. The same POST with enabled false returns 200 and stores MountPath "MyApp". POST with "myapp2" returns 200. POST with "myapp/admin" gets 409 because it sits under "myapp".

A second example is PATCH on k3 with mountPath "a//b". Today mp is "a//b", prefix "a" passes, and the path is saved as sent. Now Validate reports "mountPath cannot contain empty segments" with 400, and the config is not saved. A trailing slash such as "myapp/" used to pass with an empty last segment. It still passes, because normalization removes the slash before the split, and it is saved as "myapp".

Callers will notice the following. Saved and returned mount paths come back without surrounding slashes or whitespace. Overlapping enabled mappings are refused with status 409. Some paths that used to pass now fail with new 400 messages. The state reply carries an extra conflicts field. The existing messages for an empty path, a reserved prefix, a relative URL and a disallowed scheme stay word for word, and so does their order.

Tests should pin down these cases. NormalizeMountPath turns " /myapp/ " into "myapp". Validate rejects "a//b", "x/..", "a b" and "a?b", and still rejects "API/x" as reserved. Overlap holds for "myapp" with "MYAPP" and with "myapp/admin", but not with "myapp2". FindConflict ignores the candidate's own id and any disabled mapping on either side. An Update that enables a duplicate path returns 409 and leaves the stored config unchanged. The state reply lists a pre-existing duplicate pair exactly once.

@@ -5,6 +5,8 @@
  * anything unmatched. Create and Update build or patch a Mapping from the request body and must
  * pass Validate before anything is saved. Each write loads the config, changes it and saves it
  * inside one lock, so concurrent requests in this process cannot overwrite each other's edits.
+ * Mount paths are stored in one normalized form, and a create or update that would give two
+ * enabled mappings the same or nested mount paths is refused with 409 inside that same lock.
  */
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +34,12 @@
     {
         "http", "https", "ws", "wss"
     };
+
+    /// <summary>
+    /// Characters no mount path segment may contain; they end or re-encode the path part of a URL.
+    /// Whitespace and control characters are rejected separately.
+    /// </summary>
+    private static readonly char[] ForbiddenMountChars = { '?', '#', '\\', '%' };
 
     /// <summary>
     /// Held around every load-modify-save of the config; the state listing reads without it.
@@ -70,7 +78,7 @@
     /// otherwise writes a JSON reply and returns true.
     /// </summary>
     [KebabPluginDoc("reverse-proxy", "Reverse Proxy", "Manage local reverse-proxy mappings and validation rules.")]
-    [KebabSkillDoc("plugin:reverse-proxy", "GET", "/api/plugins/reverse-proxy/state", "List mappings, reserved prefixes, and allowed protocols.")]
+    [KebabSkillDoc("plugin:reverse-proxy", "GET", "/api/plugins/reverse-proxy/state", "List mappings, reserved prefixes, allowed protocols, and mount-path conflicts between enabled mappings.")]
     [KebabSkillDoc("plugin:reverse-proxy", "POST", "/api/plugins/reverse-proxy/mappings", "Create a reverse-proxy mapping.", Body = "{id?, name?, applicant?, mountPath, targetUrl, accessMode?, enabled?, updatedBy?}")]
     [KebabSkillDoc("plugin:reverse-proxy", "PATCH", "/api/plugins/reverse-proxy/mappings/{id}", "Update a reverse-proxy mapping.", Body = "{name?, applicant?, mountPath?, targetUrl?, accessMode?, enabled?, updatedBy?}")]
     [KebabSkillDoc("plugin:reverse-proxy", "POST", "/api/plugins/reverse-proxy/mappings/{id}", "Update a reverse-proxy mapping.", Body = "{name?, applicant?, mountPath?, targetUrl?, accessMode?, enabled?, updatedBy?}")]
@@ -88,7 +96,8 @@
 
         if (route == "state" && method == "GET")
         {
-            Json(ctx.Response, 200, new { ok = true, mappings = LoadConfig().Mappings, reservedPrefixes = ReservedPrefixes.ToArray(), allowedProtocols = AllowedProtocols.ToArray() });
+            Config state = LoadConfig();
+            Json(ctx.Response, 200, new { ok = true, mappings = state.Mappings, reservedPrefixes = ReservedPrefixes.ToArray(), allowedProtocols = AllowedProtocols.ToArray(), conflicts = ListConflicts(state.Mappings) });
             return true;
         }
         if (route == "mappings" && method == "POST")
@@ -106,14 +115,18 @@
 
     private static bool Create(KebabHttp.HTTPCtx ctx)
     {
-        // Validation needs no shared state, so it runs before taking the lock.
+        // Field validation needs no shared state, so it runs before taking the lock; the conflict
+        // check reads the stored mappings and so runs inside it.
         Mapping m = BuildCreateMapping(ParseBody(ctx));
         m.CreatedAt = DateTime.UtcNow.ToString("O");
         m.UpdatedAt = DateTime.UtcNow.ToString("O");
         if (!Validate(m, out string? err)) { Json(ctx.Response, 400, new { ok = false, error = err }); return true; }
+        m.MountPath = NormalizeMountPath(m.MountPath);
         lock (Sync)
         {
             Config c = LoadConfig();
+            Mapping? clash = FindConflict(c.Mappings, m);
+            if (clash != null) { Json(ctx.Response, 409, new { ok = false, error = ConflictMessage(m, clash), conflictId = clash.Id }); return true; }
             // Posting an existing id replaces that mapping entirely, creation time included, and
             // keeps ids unique in the list.
             c.Mappings.RemoveAll(x => x.Id == m.Id);
@@ -163,9 +176,13 @@
             Mapping? m = c.Mappings.FirstOrDefault(x => x.Id == id);
             if (m == null) { Json(ctx.Response, 404, new { ok = false, error = "mapping not found" }); return true; }
             ApplyUpdate(m, body);
-            // On failure the config is not saved, so the in-memory patch is dropped with the
-            // loaded copy.
+            // On either failure the config is not saved, so the in-memory patch is dropped with
+            // the loaded copy.
             if (!Validate(m, out string? err)) { Json(ctx.Response, 400, new { ok = false, error = err }); return true; }
+            m.MountPath = NormalizeMountPath(m.MountPath);
+            // m itself is in c.Mappings; FindConflict skips it by id.
+            Mapping? clash = FindConflict(c.Mappings, m);
+            if (clash != null) { Json(ctx.Response, 409, new { ok = false, error = ConflictMessage(m, clash), conflictId = clash.Id }); return true; }
             SaveConfig(c);
             Json(ctx.Response, 200, new { ok = true, mapping = m });
         }
@@ -221,14 +238,84 @@
     internal static bool Validate(Mapping m, out string? err)
     {
         err = null;
-        string mp = (m.MountPath ?? "").Trim().TrimStart('/');
+        string mp = NormalizeMountPath(m.MountPath);
         if (string.IsNullOrEmpty(mp)) { err = "mountPath cannot be empty/root"; return false; }
-        string prefix = mp.Split('/')[0];
+        string[] segments = mp.Split('/');
+        string prefix = segments[0];
         if (ReservedPrefixes.Contains(prefix)) { err = $"mountPath '{prefix}' is reserved"; return false; }
+        foreach (string seg in segments)
+        {
+            if (seg.Length == 0) { err = "mountPath cannot contain empty segments"; return false; }
+            if (seg == "." || seg == "..") { err = $"mountPath segment '{seg}' is not allowed"; return false; }
+            if (seg.IndexOfAny(ForbiddenMountChars) >= 0 || seg.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch)))
+            {
+                err = $"mountPath segment '{seg}' contains invalid characters";
+                return false;
+            }
+        }
         if (!Uri.TryCreate(m.TargetUrl, UriKind.Absolute, out Uri? u)) { err = "targetUrl must be an absolute URL"; return false; }
         if (!AllowedProtocols.Contains(u.Scheme)) { err = $"protocol '{u.Scheme}' not allowed (use http/https/ws/wss)"; return false; }
         return true;
     }
+
+    /// <summary>
+    /// The stored form of a mount path: surrounding whitespace and slashes removed, so "/myapp/"
+    /// and "myapp" compare and persist alike.
+    /// </summary>
+    internal static string NormalizeMountPath(string? mountPath) => (mountPath ?? "").Trim().Trim('/');
+
+    /// <summary>
+    /// Two normalized mount paths overlap when they are equal or one lies under the other at a
+    /// segment boundary, ignoring case; "myapp" overlaps "myapp/admin" but not "myapp2".
+    /// </summary>
+    internal static bool MountPathsOverlap(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0) return false;
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+        return a.StartsWith(b + "/", StringComparison.OrdinalIgnoreCase)
+            || b.StartsWith(a + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first other enabled mapping whose mount path overlaps m's, or null. A disabled
+    /// candidate never conflicts, and the mapping with m's own id is always skipped.
+    /// </summary>
+    internal static Mapping? FindConflict(IEnumerable<Mapping> mappings, Mapping m)
+    {
+        if (!m.Enabled) return null;
+        string mine = NormalizeMountPath(m.MountPath);
+        foreach (Mapping other in mappings)
+        {
+            if (other.Id == m.Id || !other.Enabled) continue;
+            if (MountPathsOverlap(mine, NormalizeMountPath(other.MountPath))) return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists each overlapping pair of enabled mappings once, so clashes already present in saved
+    /// config show up in the state listing without being changed.
+    /// </summary>
+    private static List<object> ListConflicts(List<Mapping> mappings)
+    {
+        List<object> conflicts = new();
+        for (int i = 0; i < mappings.Count; i++)
+        {
+            Mapping a = mappings[i];
+            if (!a.Enabled) continue;
+            for (int j = i + 1; j < mappings.Count; j++)
+            {
+                Mapping b = mappings[j];
+                if (!b.Enabled) continue;
+                if (MountPathsOverlap(NormalizeMountPath(a.MountPath), NormalizeMountPath(b.MountPath)))
+                    conflicts.Add(new { id = a.Id, otherId = b.Id, mountPath = a.MountPath, otherMountPath = b.MountPath });
+            }
+        }
+        return conflicts;
+    }
+
+    private static string ConflictMessage(Mapping m, Mapping clash) =>
+        $"mountPath '{NormalizeMountPath(m.MountPath)}' overlaps mapping '{clash.Id}' at '{NormalizeMountPath(clash.MountPath)}'";
 
     /// <summary>
     /// Load and save share the "reverse-proxy" key, so both address the same stored config.
